The experience gauge in the player's info panel jumps straight to its new length when experience changes. A gain is easy to miss, and a level-up looks like a loss because the bar suddenly gets shorter. The fill should glide up to a higher value, and on a level-up run to the end before starting again from empty. When the panel first appears, or when the value drops, it should be correct at once. The numbers always show the real value immediately. Also keep the bar and percentage within 0 to 100%, counting a level that needs no experience as full.

The gauge has no memory at present. Each Draw divides currentExp by nNeedExp, multiplies by 180 and paints an orange rectangle of that width over the white track. Whatever the previous frame showed is forgotten, so any change in experience is a jump between two draws. For most of the panel that is the right behaviour, but a progress bar is the one element whose movement carries meaning.

The level-up case shows it best. Take a player at 900 of 1000 who gains enough to reach the next level with 100 of 2000. The present lines paint a fill of 162 units, then on the next draw one of 9 units. The only visible event is a bar collapsing. With the new lines the fill climbs from 162 to 180, restarts from 0 and settles at 9. At half a gauge per second that is about 0.2 seconds up and 0.1 seconds for the remainder, so it reads as progress without holding anybody up.

The same expression has a second weakness that matters once I animate it: nothing bounds the ratio. With 1200 of 1000 the fill is 216 units and ends at 238, although the track ends at 202, and the label says 120%. With a requirement of 0 the float division gives Infinity, or NaN when the experience is also 0, and that goes into both the label and the rectangle's coordinates. A NaN stored between frames would be worse than one computed afresh, because every later step would start from it. So the ratio has to be made safe before anything remembers it.

I therefore compute the ratio once, in GetExpRatio, and use it for both label and gauge. It clamps to the range 0 to 1 and returns 1 when the requirement is zero or less. Full is my choice there, since a level that asks for nothing has nothing left to fill; empty would suggest work still to do. For 1200 of 1000 the label becomes 100% and the fill ends exactly at 202. For 250 of 1000 nothing changes once settled: 25%, 45 units, ending at 67. The text with the two raw numbers stays as it is, so an unusual pair of values can still be read there.

The state I need is small: the level and ratio currently painted, and the time of the last step. The level is necessary because the ratio alone cannot tell a level-up from a correction. A fall from 0.9 to 0.05 means a run to the end if the level rose, and an immediate correction if it did not. AdvanceGauge makes that distinction and moves the painted ratio; Draw then only multiplies it by 180.

The existing Update override looks like the obvious home for this, but I prefer to step from Draw. Update receives an int called timeElapsed and merely passes it on, and nothing there states its unit; guessing wrong would make the bar crawl or snap. Stepping from Draw also ties the animation to the moments when the gauge is really painted. I measure with Time.realtimeSinceStartup and keep the last reading, so two draws close together share the elapsed time instead of doubling the speed, and a changed time scale does not freeze the bar.

Measuring between draws brings one trap. If the panel is not drawn for a while, perhaps because another screen covers it, the next draw sees a gap of many seconds and would finish the whole slide in one step, just when the player returns with fresh experience. I cap the time a single draw can play at 0.1 seconds, which is at most 0.05 of the gauge. A slow frame then slows the slide slightly, which is harmless.

The first draw must not animate, or every opening of the panel would show the bar growing from empty as if something had been earned. A painted level of -1 marks that nothing has been shown yet, and AdvanceGauge then takes the real values directly. I do this lazily because the gauge is only painted when levelInfo exists, and that way the starting point is the first value really available. The consequence is that a newly built panel opens at the current value and does not replay gains made before it existed.

Drops take the same direct route: a lower level, or a lower ratio at the same level, is shown at once. If several levels are gained together, the bar runs to the end once and then climbs to the final value; a run per level would become tedious. When the fill reaches the end I leave it there for that draw and restart on the next one, so a full bar is really painted.

The label and the raw numbers do not follow the slide. A counting number would be briefly wrong, and someone checking their experience wants the true figure. The comments need to follow: the one on the label describes Infinity and NaN, which no longer occur, and the header should say that the fill lags behind on a rise.

A test should pin down the ratio for 250 of 1000, 1200 of 1000, a negative experience and a requirement of 0. For the movement it should check that the first draw is exact, that a gain never overshoots its target, that a level-up paints 180 units before restarting, that a drop is immediate, and that a long gap between draws moves the fill by no more than 0.05.

@@ -1,7 +1,8 @@
 /*
  * Draws the local player's info panel: flag, grade name, level, nickname and an experience gauge.
- * Each Draw reads these from RoomManager's MyPlayer, so changes show without rebuilding. Children
- * are drawn afterwards by base.Draw, on top of the panel.
+ * Each Draw reads these from RoomManager's MyPlayer, so changes show without rebuilding. The gauge
+ * fill slides up to a higher value instead of jumping; everything else shows the new value at once.
+ * Children are drawn afterwards by base.Draw, on top of the panel.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	/// Divided by 1000 in Draw, so 5000 gives the alpha 5 used for every color here.
 	/// </summary>
 	private float _viewAlpha = 5000;
+
+	/// <summary>
+	/// Speed of the gauge fill, in whole gauges per second.
+	/// </summary>
+	private const float GAUGE_SPEED = 0.5f;
+	/// <summary>
+	/// Longest time in seconds that one Draw plays, so a gain is still seen after a pause in drawing.
+	/// </summary>
+	private const float GAUGE_MAX_STEP = 0.1f;
+
+	// Level and exp ratio the gauge shows now; the level is -1 until the gauge is first drawn.
+	private int _shownLevel = -1;
+	private float _shownRatio;
+	private float _gaugeTime;
 
 	public UI_MenuBottomMyInfos(GuiControl parent)
 	{
@@ -72,25 +87,70 @@
 		if (levelInfo != null)
 		{
 			nNeedExp = levelInfo.needExp;
+			float expRatio = GetExpRatio(currentExp, nNeedExp);
 
 			// N% 를 표시하는 박스 중앙점은 게이지 끝부분
-			string strPersent = string.Format("{0:0}%", (float)currentExp / (float)nNeedExp * 100f);
+			string strPersent = string.Format("{0:0}%", expRatio * 100f);
 			string strExp = "###4" + currentExp + "###4/" + nNeedExp;
 
-			// The percent rounds to a whole number, so 250 of 1000 exp shows 25%. With needExp 0
-			// the float division gives Infinity or NaN instead of throwing.
+			// The percent rounds to a whole number, so 250 of 1000 exp shows 25%. It is the real
+			// value, also while the gauge is still sliding.
 			TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + 205 * scale, mRect.y + 90 * scale, strPersent, Color.white, TextureMgr.AlignOPT.LEFT_TOP);
 			TextureMgr.Instance.DrawFont("font20", mRect.x + 22 * scale, mRect.y + 73 * scale, strExp, Color.white, TextureMgr.AlignOPT.LEFT_TOP, 2);
 
 
 			TextureMgr.Instance.DrawSolidRect(mRect.x + 22 * scale, mRect.y + 95 * scale, mRect.x + 202 * scale, mRect.y + 105 * scale, Color.white);
 			// The gauge track is 180 scaled units wide, from 22 to 202; the orange fill spans
-			// exp/needExp of it, so 250/1000 gives 45 and ends at 67.
-			float excessRate = (((float)currentExp / (float)nNeedExp) * 180);
+			// the shown ratio of it, so 250/1000 settles at 45 and ends at 67.
+			AdvanceGauge((int)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level, expRatio);
+			float excessRate = _shownRatio * 180;
 			TextureMgr.Instance.DrawSolidRect(mRect.x + 22 * scale, mRect.y + 95 * scale, mRect.x + (22 + excessRate) * scale, mRect.y + 105 * scale, gs.gsColor.Orange);
 		}
 
 		base.Draw(mat);
+	}
+
+	/// <summary>
+	/// Part of the level already earned, from 0 to 1. A level that needs no exp counts as full.
+	/// </summary>
+	private float GetExpRatio(int exp, int needExp)
+	{
+		if (needExp <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((float)exp / (float)needExp);
+	}
+
+	/// <summary>
+	/// Moves the shown gauge one step towards the real level and exp ratio.
+	/// </summary>
+	private void AdvanceGauge(int level, float expRatio)
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - _gaugeTime, GAUGE_MAX_STEP) * GAUGE_SPEED;
+		_gaugeTime = now;
+
+		// The first draw and any drop are shown at once.
+		if (_shownLevel < 0 || level < _shownLevel || (level == _shownLevel && expRatio < _shownRatio))
+		{
+			_shownLevel = level;
+			_shownRatio = expRatio;
+			return;
+		}
+
+		if (level > _shownLevel)
+		{
+			// Level up: run to the end first, then start again from empty on the next draw.
+			if (_shownRatio < 1f)
+			{
+				_shownRatio = Mathf.MoveTowards(_shownRatio, 1f, step);
+				return;
+			}
+			_shownLevel = level;
+			_shownRatio = 0f;
+		}
+
+		_shownRatio = Mathf.MoveTowards(_shownRatio, expRatio, step);
 	}
 
 	public override void Update(int timeElapsed)
